Setup copes with an X13Hints attribute only when its text is not valid JSON. Valid JSON that is not an object, or a single hint that is null or of the wrong type, such as a string where a flag is expected, makes Setup throw for the whole channel. Such hints should be reported to the error sink and otherwise ignored: a bad hint must not stop the other hints from applying, and a non-object should be treated like invalid JSON. Unreadable hints must also no longer prevent the channel's stock series setting from being decided, since that does not depend on them.

The hints come from a meta attribute, so they are data that somebody else writes, and Setup already accepts that they can be bad: there is a catch for JsonException that reports to the error sink and lets setup carry on. The trouble is that this catch covers only one way of being bad, namely text that the JSON parser rejects. Everything that parses but has the wrong shape raises a different exception, and that passes straight through the catch.

There are three such shapes. If the text is a JSON array or a bare number, AsObject throws InvalidOperationException. If the text is the literal null, JsonNode.Parse returns a null reference and the AsObject call on it fails with a NullReferenceException. And if the object is fine but one hint inside it is not, the AsValue call or the cast to bool or string fails in the same two ways, depending on whether the hint is null or merely of another type.

Take a channel with method Auto and the hints {"UseConstantRegression":"true","HolidayType":"Easter"}. Under the present lines UseConstantRegression is first reset to false and HolidayType to an empty string, then the cast of the string "true" to bool throws InvalidOperationException. HolidayType is never read, nothing reaches the error sink, and the call to base.Setup further down is never made. With the new lines the string is reported as having the wrong JSON type, UseConstantRegression stays false, HolidayType becomes "Easter", and setup goes on to base.Setup.

The simplest remedy would be to widen the catch to InvalidOperationException and NullReferenceException. I reject that for two reasons. Catching a null reference hides real programming mistakes in a block that touches many properties. It also still gives up at the first bad hint, so in the example above HolidayType would be lost because of an unrelated neighbour, and which hints survive would depend on the order in which the code happens to read them.

So each hint is read through one local function, TryReadHint, which answers whether a usable value is there. A missing hint gives false without any report, because leaving a hint out is normal. A hint that is present but is not a JsonValue of the requested type is reported and also gives false. The callers keep their existing form, an if followed by an assignment, so a rejected hint simply leaves in place the default that Auto has just set. It sits beside the other local helpers of Setup because it needs allHints for the report, and I can pass that to the sink in just the way the catch does.

I deliberately do not convert "true" into true. The type check is strict, as the casts are today, and being lenient would be a new feature with its own questions about which spellings count. The aim is only that a bad value is reported and costs no more than itself. The exception handed to the sink names the hint, so whoever maintains the attribute can find it.

For the text as a whole I make a non-object throw JsonException at the point where it is parsed. That puts an array, a number and the literal null on the same path as invalid text, with the same message to the sink, and needs no second handler. An absent attribute still gives an empty object and no report.

The other gap is what happens after the catch is entered. The decision on IsStockSeriesByDefault and IsStockSeries sits at the end of the try block, although it looks only at the Class attribute and at SeriesType. With the hints {"UseARIMA": and SeriesType set to Stock, the parser throws, the catch reports, and IsStockSeries keeps whatever value it had before, so an explicit choice by the user is ignored if that value is false. Moving this decision below the catch makes it true in that case. For readable hints it is still made after the hints are applied and before base.Setup, so nothing changes there.

The Method hint needs a little thought of its own. A wrong type there now falls into the same branch as a missing or unknown name, so DefaultMethod becomes X11, and the mistake is reported as well. When the whole text is unreadable I leave DefaultMethod alone, as today. It is filled in only while it is None, so storing X11 because of a broken attribute would stick even once the attribute is repaired. Leaving it at None gives a later setup the chance to read the corrected hint.

Three comments have to follow. The one on the error sink should say that it also receives an error per mistyped hint. The one on Auto says that each hint present overrides a value, which holds only for usable hints. The one in the catch speaks of properties set before the failing step; since parsing is now the only step expected to end up there, the hint-driven properties all keep their earlier values. One case I leave out is an object that repeats a key, which the JSON library may reject with yet another exception type; that is a separate question.

The analysis that drives this task takes the component results, HolidayRegressors and IsCacheable from it, and none of those members change in name or type. What a caller does notice is that Setup completes in cases where it used to throw, with a report in the sink instead.

Tests should pin down the mistyped flag next to a valid hint, checking that the first keeps its default, the second applies and exactly one error is reported. A null hint deserves the same check. The texts [] and null should each give one report and a completed setup, and invalid text with SeriesType Stock should leave IsStockSeries true. A test with well-formed hints should confirm that no error is reported and every value arrives as before.

@@ -39,8 +39,8 @@
         : ChannelCalculationTask<SeasonalAdjustmentX13Properties, SeasonalAdjustmentX13ChannelProperties>
     {
         /// <summary>
-        /// Receives the JSON parse error from Setup, which then carries on with whatever properties
-        /// it had already set.
+        /// Receives the JSON parse error from Setup, which then carries on without the hints, and
+        /// one error for each hint whose value has the wrong JSON type.
         /// </summary>
         private readonly IErrorSink m_errorSink;
         /// <summary>
@@ -120,21 +120,24 @@
             try
             {
                 // Only the first X13Hints value is parsed; invalid JSON text throws JsonException,
-                // which is caught below.
-                JsonObject x13Hints = allHints.Count > 0 ? JsonNode.Parse(allHints.First().ToString()).AsObject() : [];
+                // and so does valid JSON that is not an object. Both are caught below.
+                JsonObject x13Hints = [];
+                if (allHints.Count > 0)
+                    x13Hints = JsonNode.Parse(allHints.First().ToString()) as JsonObject
+                        ?? throw new JsonException("X13Hints is not a JSON object.");
 
                 // DefaultMethod None means it is not yet set: the hint's Method string is parsed
                 // as the enum name, and a missing or unparsable value falls back to X11.
                 if (ChannelProperties.DefaultMethod == SeasonalAdjustmentX13Method.None)
                 {
                     // Initialize conditional properties
-                    if (!x13Hints.TryGetPropertyValue(nameof(ChannelProperties.Method), out var method) || !Enum.TryParse<SeasonalAdjustmentX13Method>((string)method.AsValue(), out var defaultMethod))
+                    if (!TryReadHint(x13Hints, nameof(ChannelProperties.Method), out string method) || !Enum.TryParse<SeasonalAdjustmentX13Method>(method, out var defaultMethod))
                         defaultMethod = SeasonalAdjustmentX13Method.X11;
                     ChannelProperties.DefaultMethod = defaultMethod;
                 }
 
                 // Auto first resets every detection flag to its default and clears the holiday
-                // type, then each hint present overrides one value; e.g. hints {"UseARIMA":false}
+                // type, then each usable hint overrides one value; e.g. hints {"UseARIMA":false}
                 // turn ARIMA off but leave trading day, Easter and outlier detection on.
                 if (ChannelProperties.Method == SeasonalAdjustmentX13Method.Auto)
                 {
@@ -146,49 +149,50 @@
                     ChannelProperties.UseConstantRegression = false;
                     ChannelProperties.HolidayType = string.Empty;
 
-                    if (x13Hints.TryGetPropertyValue(nameof(ChannelProperties.UseARIMA), out var useARIMA))
-                        ChannelProperties.UseARIMA = (bool)useARIMA.AsValue();
-
-                    if (x13Hints.TryGetPropertyValue(nameof(ChannelProperties.UseTradingDayDetection), out var useTD))
-                        ChannelProperties.UseTradingDayDetection = (bool)useTD.AsValue();
-
-                    if (x13Hints.TryGetPropertyValue(nameof(ChannelProperties.UseEasterDetection), out var useEaster))
-                        ChannelProperties.UseEasterDetection = (bool)useEaster.AsValue();
-
-                    if (x13Hints.TryGetPropertyValue(nameof(ChannelProperties.UseAutoDetectOutlier), out var useOutliers))
-                        ChannelProperties.UseAutoDetectOutlier = (bool)useOutliers.AsValue();
-
-                    if (x13Hints.TryGetPropertyValue(nameof(ChannelProperties.UseConstantRegression), out var useConstantRegression))
-                        ChannelProperties.UseConstantRegression = (bool)useConstantRegression.AsValue();
-
-                    if (x13Hints.TryGetPropertyValue(nameof(ChannelProperties.HolidayType), out var holidayTypeString))
-                        ChannelProperties.HolidayType = (string)holidayTypeString.AsValue();
+                    if (TryReadHint(x13Hints, nameof(ChannelProperties.UseARIMA), out bool useARIMA))
+                        ChannelProperties.UseARIMA = useARIMA;
+
+                    if (TryReadHint(x13Hints, nameof(ChannelProperties.UseTradingDayDetection), out bool useTD))
+                        ChannelProperties.UseTradingDayDetection = useTD;
+
+                    if (TryReadHint(x13Hints, nameof(ChannelProperties.UseEasterDetection), out bool useEaster))
+                        ChannelProperties.UseEasterDetection = useEaster;
+
+                    if (TryReadHint(x13Hints, nameof(ChannelProperties.UseAutoDetectOutlier), out bool useOutliers))
+                        ChannelProperties.UseAutoDetectOutlier = useOutliers;
+
+                    if (TryReadHint(x13Hints, nameof(ChannelProperties.UseConstantRegression), out bool useConstantRegression))
+                        ChannelProperties.UseConstantRegression = useConstantRegression;
+
+                    if (TryReadHint(x13Hints, nameof(ChannelProperties.HolidayType), out string holidayTypeString))
+                        ChannelProperties.HolidayType = holidayTypeString;
 
                     // The NoAuto hint is stored as the reason text and does not change Method.
-                    if (x13Hints.TryGetPropertyValue("NoAuto", out var noAuto))
-                        ChannelProperties.ReasonForNoAutoCalculation = (string)noAuto.AsValue();
+                    if (TryReadHint(x13Hints, "NoAuto", out string noAuto))
+                        ChannelProperties.ReasonForNoAutoCalculation = noAuto;
                 }
-
-                // This deals with ChannelProperties.SeriesType = Stock and Flow;
-                // For Auto type, a meta attribute tells whether the series
-                // is considered as a stock series by default.
-                ChannelProperties.IsStockSeriesByDefault = channel.MetaAttributes?.ContainsAny("Class", "stock") == true;
-                // IsStockSeriesByDefault is true only when the Class attribute contains stock, and
-                // a null collection gives false; an explicit Stock choice overrides it, and any
-                // type other than Auto or Stock counts as not stock.
-                ChannelProperties.IsStockSeries = ChannelProperties.SeriesType switch
-                {
-                    SeasonalAdjustmentSeriesType.Auto => ChannelProperties.IsStockSeriesByDefault,
-                    SeasonalAdjustmentSeriesType.Stock => true,
-                    _ => false
-                };
             }
             catch (JsonException ex)
             {
-                // The error is reported and setup continues, so properties set before the failing
-                // step keep their new values and the rest keep their earlier ones.
+                // The error is reported and setup continues; the properties driven by the hints
+                // keep their earlier values.
                 m_errorSink.ReportError(ex, "Unable to parse X13Hints: {0}", allHints);
             }
+
+            // This deals with ChannelProperties.SeriesType = Stock and Flow;
+            // For Auto type, a meta attribute tells whether the series
+            // is considered as a stock series by default.
+            // It does not depend on the hints, so it is also done when they cannot be read.
+            ChannelProperties.IsStockSeriesByDefault = channel.MetaAttributes?.ContainsAny("Class", "stock") == true;
+            // IsStockSeriesByDefault is true only when the Class attribute contains stock, and
+            // a null collection gives false; an explicit Stock choice overrides it, and any
+            // type other than Auto or Stock counts as not stock.
+            ChannelProperties.IsStockSeries = ChannelProperties.SeriesType switch
+            {
+                SeasonalAdjustmentSeriesType.Auto => ChannelProperties.IsStockSeriesByDefault,
+                SeasonalAdjustmentSeriesType.Stock => true,
+                _ => false
+            };
 
             // Component outputs are appended to this channel list by the local helper below.
             IEnumerable<CalculationTaskInformation> channels = await base.Setup(channel, cancellationToken).ConfigureAwait(false);
@@ -247,6 +251,21 @@
             }
 
             return channels;
+
+            // Reads one hint. A missing hint gives false; a hint that is null or not of type T is
+            // reported and also gives false, so the caller keeps its default.
+            bool TryReadHint<T>(JsonObject hints, string name, out T value)
+            {
+                value = default;
+                if (!hints.TryGetPropertyValue(name, out var node))
+                    return false;
+
+                if (node is JsonValue jsonValue && jsonValue.TryGetValue(out value))
+                    return true;
+
+                m_errorSink.ReportError(new JsonException($"X13 hint {name} has the wrong JSON type."), "Unable to parse X13Hints: {0}", allHints);
+                return false;
+            }
 
             // Appends one component output to the captured channels variable, which is why the
             // method returns that variable rather than the base result directly.
